The closing tests never check that a close which does not go through leaves things untouched. A refused password or a "No" to the save question could still write the settings file, and the window manager's close request could start a shutdown, and both tests would still pass. The tests should show that such closes change nothing and that only the explicit actions write settings or run the stand-ins.

In the form test, the config file is deleted only right before the final "Yes" close. The two earlier closes are the wrong password and the "No" answer. After them the test checks only that the form is not disposed, the message count and the last message text. If either path saved the settings, the file would be written and then deleted again before anyone looked at it. So a save on "No" goes unnoticed, even though "No" is exactly the case where nothing should be written. I want to delete the file before the first close. Then I assert that it is still absent after the refused close and after the "No" close. Its presence after "Yes" then proves that "Yes" wrote it. The old comment says the file "is removed first" to prove the Yes case. It moves up with the delete and now covers all three steps. I keep one deletion instead of deleting again before each step, because a single deletion makes every later absence check meaningful. File.Delete does not throw on a missing file, so running it earlier is as safe as before.

Take the "No" answer as an example. Today, if the close handler saved on "No", the file would exist after the second close, a later line would delete it, and the test would pass. With the new lines, Assert.False(File.Exists(...)) fails right there. For "Yes" the outcome is the same as today: the file is absent beforehand and has to exist afterwards.

The Xvfb test has the same weakness. After RequestClose it runs one xdotool call that sleeps a second and then clicks the two shutdown buttons. Only after that does it read the log. The checks are plain Contains on "shutdown.exe /s /t 0" and "shutdown.exe /r /t 0". Suppose the WM_DELETE_WINDOW handler itself started a shutdown. Its line would look the same as the one from the click, and the test would pass. I split that call. The one-second sleep runs on its own first. Then I read the log and assert that neither shutdown line is there yet and that the process has not exited. Only after that do the button clicks run. The loop before RequestClose stops as soon as the log exists, but it gives up after 30 rounds. ReadAllLines can therefore still fail if the loop gave up. The first line in it is probably the rs_support entry from the button that loop clicks.

I considered a separate test that only sends the close request. That would need a second Xvfb and a second app start, which costs several seconds and repeats the whole setup. Checking in the middle of the existing run is cheaper and states the order that matters: close request first, no shutdown; click next, shutdown.

Nothing here relaxes an existing assertion. The final Contains checks and Assert.False(app.HasExited) stay where they are, and the messages and TestHost.Answer handling do not change. The new assertions pin down one thing in each test: a refused close, a declined close and a window-manager close request have no side effects on disk or in the stub log.

@@ -36,21 +36,24 @@
             try
             {
                 int shown = TestHost.Messages.Count;
+                // The config file is removed first, so its absence after the refused and the
+                // declined close shows that neither wrote it, and its existence at the end shows
+                // that answering Yes did.
+                File.Delete(LayoutHelper.GetConfigFilePath());
                 // With "0000" against the exit password "1234" the close is refused: the form
-                // stays open and no new message is added.
+                // stays open, no new message is added and nothing is saved.
                 form.Close();
                 Assert.False(form.IsDisposed);
                 Assert.Equal(shown, TestHost.Messages.Count);
+                Assert.False(File.Exists(LayoutHelper.GetConfigFilePath()));
                 typed = "1234";
                 TestHost.Answer = DialogResult.No;
                 // With the right password the save question comes up, and answering No still
-                // leaves the window open.
+                // leaves the window open and writes no settings.
                 form.Close();
                 Assert.Equal("Sollen die Einstellungen gespeichert werden?", TestHost.Messages[TestHost.Messages.Count - 1]);
                 Assert.False(form.IsDisposed);
-                // The config file is removed first, so its existence afterwards shows that
-                // answering Yes wrote it.
-                File.Delete(LayoutHelper.GetConfigFilePath());
+                Assert.False(File.Exists(LayoutHelper.GetConfigFilePath()));
                 options.showAxes = false;
                 TestHost.Answer = DialogResult.Yes;
                 form.Close();
@@ -89,7 +92,14 @@
                 // Finds the window by its title and sends it a close request the way a window
                 // manager does; the process must still be running afterwards, as asserted below.
                 RequestClose(display, long.Parse(Xdo("search --name GalsaVik").Split('\n')[0]));
-                Xdo("sleep 1 mousemove 1071 32 click 1 sleep 0.3 mousemove 1007 32 click 1 sleep 1");
+                // The close request alone must neither end the program nor start a shutdown;
+                // only the button clicks below may do that.
+                Xdo("sleep 1");
+                string[] beforeClicks = File.ReadAllLines(log);
+                Assert.DoesNotContain("shutdown.exe /s /t 0", beforeClicks);
+                Assert.DoesNotContain("shutdown.exe /r /t 0", beforeClicks);
+                Assert.False(app.HasExited);
+                Xdo("mousemove 1071 32 click 1 sleep 0.3 mousemove 1007 32 click 1 sleep 1");
                 string[] lines = File.ReadAllLines(log);
                 Assert.Contains("shutdown.exe /s /t 0", lines);
                 Assert.Contains("shutdown.exe /r /t 0", lines);
